The rules for which cached records belong to an address, and how a record's full name maps to an instance name and back, are spelled out separately in several places. The constructor, the update path and the delete path each repeat the subdomain-and-type test and the substring arithmetic, and the parse and removal paths each build "name.domain" by hand. These copies can drift apart, so a future fix in one spot could leave the others behaving differently. Each rule should be stated once, with behaviour exactly as it is today.

An address works with names in two forms: the full record name such as "printer._ipp._tcp.local", and the short instance name kept in AvailableValue, here "printer". Three spots decide whether a cached record belongs to an address: the constructor when it seeds the lists, UpdateRecord when a record arrives or changes, and DeleteRecord when one expires. Each writes out the same test, that the record's name is a subdomain of DomainName and its type equals the instance's Type or Type is ANY. The same three spots then cut the domain and joining dot off the record name with an identical Substring expression.

Going the other way, from instance name to full name, appears twice. ParseValue builds it by interpolation before resolving through the cache. AvailableValue_CollectionChanged concatenates oldItem, a dot and the domain to find cache records to drop. These copies have to agree exactly. If one were tightened, for example to handle a record whose name equals the domain, and another were not, the list of available names and the resolution would disagree without any visible error.

I plan to give the class three small private instance members. IsAvailableRecord holds the subdomain-and-type test. GetInstanceName holds the substring cut, and the worked example that currently sits as a comment in the constructor moves onto it. GetFullName joins an instance name and DomainName. The static UpdateRecord and DeleteRecord already reach into instances through private members such as _usedRecords and ParseValue, so calling address.IsAvailableRecord(record) and address.GetInstanceName(record) fits how the class is already written.

Instance members suit this better than static helpers taking a domain and a type. Every caller already has the address in hand, and the rules depend only on that address's DomainName and Type. One thing to check: the constructor's lambda tests the parameter type for ANY, not the property Type. Type is assigned from that parameter two lines earlier, so by the time the query runs the two are the same value.

The condition order in UpdateRecord and DeleteRecord is record.Type == address.Type || address.Type == DnsType.ANY. The helper tests ANY first. Both sides are plain comparisons with no side effects, so the result is the same. The subdomain check still runs first, as it does now.

I considered merging the "add name if missing, add record" block, which the constructor and UpdateRecord nearly share. They differ on purpose, though. UpdateRecord checks AvailableRecords.Contains before adding, while the constructor adds every matching cache record unconditionally. ResourceRecord probably compares by value, judging by the AuthorityRecords.Contains check on a freshly created record. A shared block would quietly change how many entries the constructor seeds, and the AvailableRecords collection change events that follow. I leave those two blocks as they are and only swap in the helpers.

The edge cases stay exactly as they are now, because the helpers contain the same expressions. If IsSubdomainOf probably returns true for a name equal to the domain, the cut length becomes one character short of zero and Substring throws. That happens today in all three places and still happens in the one place the logic now lives. A later fix then only needs to be made there.

GetFullName must produce the same text as both current forms. The interpolation in ParseValue uses DomainName?.ToString(), and the concatenation in the changed handler does the same. DomainName is a non-null get-only property set in the constructor, so interpolating it directly calls the same ToString and gives the same string.

Two examples. Take a record named "printer._ipp._tcp.local" and an address for "_ipp._tcp.local" with Type SRV. The test passes for an SRV record and fails for a TXT record, both before and after. The cut keeps 23 - (15 + 1) = 7 characters, "printer", in all three paths. If AvailableValue then loses "printer", the handler compares cached names against "printer._ipp._tcp.local". ParseValue, for a Value of "PRINTER:631", splits off 631, matches "printer" ignoring case, and resolves the DomainName "printer._ipp._tcp.local". These are the same strings as today. With the ANY-typed address that the server component creates for "_parametrics._tcp.local", every subdomain record passes regardless of type, as it does now.

No public name, event or ordering changes. AvailableRecords still fills in the same order, so the server component's CollectionChanged and CollectionItemChanged handlers see the same sequence. A test should pin this down. Seed the cache with records under a domain, including one of a different type, then construct an address and check AvailableValue and AvailableRecords. Then push matching and non-matching records through the update and expiry paths and confirm the same names appear and disappear. Finally, removing a name should still drop the cache records whose full name is "name.domain".

@@ -78,12 +78,9 @@
             Type = type;
             lock (_RecordsCache)
             {
-                foreach (var record in _RecordsCache.Where(r => r.Name.IsSubdomainOf(DomainName) && (type == DnsType.ANY || r.Type == Type)))
-                {
-                    // Cuts the domain text plus one character for the joining dot off the record
-                    // name, e.g. "a.b.local" (9 chars) under "b.local" (7 chars) keeps 9 - 8 = 1
-                    // char, "a".
-                    var recordName = record.Name.ToString().Substring(0, record.Name.ToString().Length - (DomainName.ToString().Length + 1));
+                foreach (var record in _RecordsCache.Where(IsAvailableRecord))
+                {
+                    var recordName = GetInstanceName(record);
                     if (!AvailableValue.Contains(recordName))
                         AvailableValue.Add(recordName);
                     AvailableRecords.Add(record);
@@ -99,6 +96,31 @@
 
         public DomainName DomainName { get; }
         public DnsType Type { get; }
+        /// <summary>
+        /// True when the record lies under DomainName and has the instance's type, or any type when
+        /// Type is ANY; only such records feed AvailableValue and AvailableRecords.
+        /// </summary>
+        private bool IsAvailableRecord(ResourceRecord record)
+        {
+            return record.Name.IsSubdomainOf(DomainName) && (Type == DnsType.ANY || record.Type == Type);
+        }
+        /// <summary>
+        /// Cuts the domain text plus one character for the joining dot off the record name, e.g.
+        /// "a.b.local" (9 chars) under "b.local" (7 chars) keeps 9 - 8 = 1 char, "a".
+        /// </summary>
+        private string GetInstanceName(ResourceRecord record)
+        {
+            var recordName = record.Name.ToString();
+            return recordName.Substring(0, recordName.Length - (DomainName.ToString().Length + 1));
+        }
+        /// <summary>
+        /// Joins an instance name and DomainName into the full record name, the reverse of
+        /// GetInstanceName.
+        /// </summary>
+        private string GetFullName(string instanceName)
+        {
+            return $"{instanceName}.{DomainName}";
+        }
         public string? Value
         {
             get
@@ -158,7 +180,7 @@
                 if (valueAvailable != null)
                 {
                     _value = valueAvailable;
-                    var domainName = new DomainName($"{valueAvailable}.{DomainName?.ToString()}");
+                    var domainName = new DomainName(GetFullName(valueAvailable));
                     ParseDomainName(domainName);
                 }
                 else if (IPAddress.TryParse(_value, out IPAddress ipAddress))
@@ -271,7 +293,7 @@
                 foreach (string oldItem in e.OldItems)
                 {
                     lock (_RecordsCache)
-                    foreach (var record in _RecordsCache.Where(record => record.Name.ToString() == oldItem + "." + DomainName?.ToString()).ToArray())
+                    foreach (var record in _RecordsCache.Where(record => record.Name.ToString() == GetFullName(oldItem)).ToArray())
                         _RecordsCache.Remove(record);
                 }
             }
@@ -710,10 +732,10 @@
             {
                 if (record is PTRRecord recordPTR && recordPTR.Name == address.DomainName)
                     SendQuery(recordPTR.DomainName, DnsClass.IN, address.Type);
-                if (record.Name.IsSubdomainOf(address.DomainName!) && (record.Type == address.Type || address.Type == DnsType.ANY))
+                if (address.IsAvailableRecord(record))
                 {
                     // Keep a cache
-                    var recordName = record.Name.ToString().Substring(0, record.Name.ToString().Length - (address.DomainName!.ToString().Length + 1));
+                    var recordName = address.GetInstanceName(record);
                     if (!address.AvailableValue.Contains(recordName))
                         address.AvailableValue.Add(recordName);
                     if (!address.AvailableRecords.Contains(record))
@@ -733,10 +755,10 @@
             _RecordsCache.Remove(record);
             foreach (var address in _addresses.ToArray())
             {
-                if (record.Name.IsSubdomainOf(address.DomainName!) && (record.Type == address.Type || address.Type == DnsType.ANY))
+                if (address.IsAvailableRecord(record))
                 {
                     // remove from local cache
-                    var recordName = record.Name.ToString().Substring(0, record.Name.ToString().Length - (address.DomainName!.ToString().Length + 1));
+                    var recordName = address.GetInstanceName(record);
                     if (address.AvailableValue.Contains(recordName))
                     {
                         var oldValue = address.Value;
